The study list on a device page gets slow when there are many studies. Loading a large result lets the list repaint for each row, selecting a long range refreshes the toolbar buttons again for every row whose selection changes, and each status refresh coming from the query thread updates the buttons twice.

Filling the list, selecting many rows and finishing a search should each do their display work once. Rows, their order, status texts and final button states must stay as they are. It is fine if the buttons settle just after a selection change instead of during it.

Three pieces of display work on this page grow faster than they need to, and all run on the UI thread, where the user feels them. One is the fill of the study list after a search, one is the button refresh on a selection change, and one is the refresh that follows a status change on the query thread. The first two scale with the number of studies, so a broad search on a busy device is where they hurt.

The fill is a plain loop in loadSequences: for each Sequence in sequences it calls dicomStudyListView.AddSequence, with nothing around the loop to hold back painting. A list control that gains rows one at a time is free to invalidate and redraw after each one. With 500 matches that is 500 separate insertions, each of which may trigger drawing that the next one makes obsolete. Only the picture after the last row matters.

The standard answer for a Windows Forms list is to bracket the loop with BeginUpdate and EndUpdate. I take dicomStudyListView to derive from ListView, which its SelectedIndexChanged handler and its use throughout the page suggest, so both methods are probably inherited; a build confirms that at once. Collecting the items and using AddRange would be the other route, but AddSequence is what turns a sequence into a row, and bypassing it would mean copying its work into the page. Keeping the call as it stands also keeps the rows and their order.

EndUpdate has to sit in a finally block. If AddSequence throws on an odd sequence halfway through, the loop today stops with the earlier rows already in the list and painted. Without the finally, the same exception would leave the list with redrawing switched off, which is far worse than a partial result. With it, the earlier rows still appear and the exception travels on exactly as before.

The selection handler calls updateButtons directly every time SelectedIndexChanged is raised. In a multi-select list that event comes per row whose state changes, not per user gesture. Selecting 300 rows with a shift-click therefore probably runs updateButtons around 300 times, although the view and retrieve buttons depend only on the selection that exists at the end.

I want one refresh per burst. The handler marks a refresh as pending and posts it with BeginInvoke; further events that arrive before it runs see the mark and return. The posted method clears the mark and then calls updateButtons, which runs against the selection as it stands at that point and so covers every change that came before. For the 300-row example the present code makes 300 calls and the new code makes one, provided the events all arrive while the list is handling the same mouse message. If they are spread over several messages there may be a few refreshes, never more than there are events.

A timer would also merge the events, but it needs an interval, and any interval is either a visible lag or too short to help. Posting to the message queue has no such number to choose. Trimming updateButtons itself would make each call cheaper but leave the count proportional to the rows, and it would mean touching checks that have nothing to do with this problem.

The order inside the posted method matters. Clearing the mark before calling updateButtons means that a selection change raised during the refresh posts another one, so no change can be lost. Clearing it afterwards would open a small gap in which a change is swallowed. Everything here happens on the UI thread, so a plain bool is enough and no lock is needed.

The window handle needs some care, because BeginInvoke throws when the control has none. If the event arrives before the handle exists, the handler falls back to the direct updateButtons call it makes today. The opposite case is a handle that goes away while a refresh is still queued: that refresh may never run, and a mark left at true would silence the handler for good if the page got a new handle later. OnHandleDestroyed therefore resets the mark first, ahead of the settings being read and saved. The worst outcome is one extra refresh, which is harmless.

The third waste is in doUpdateDisplay. Off the UI thread it invokes itself, and that nested call updates the labels and then reaches updateButtons at the bottom. When Invoke returns, the original call falls through to the same updateButtons line on the query thread, and according to the comment there it marshals to the UI thread by itself. One refresh from the query thread thus costs two blocking trips and two button updates. Moving the call into the UI-thread branch gives one trip and one update, while a call already on the UI thread still updates the buttons once, after the labels. The two comments describing the fall-through become false and have to change with it.

What a user can notice is small. Button states follow a selection change a moment later, once the current message has been handled, and posted messages are normally delivered ahead of fresh mouse or keyboard input, so a click on the toolbar should find them up to date. The study explorer form creates the page by passing itself and a device, and the constructor signature stays the same.

A test should pin down the outcomes more than the mechanism. After loading several sequences the list holds one row for each, in the order they were collected, and after a failing AddSequence it still repaints. After selecting many rows and letting the message queue drain, the buttons match a non-empty selection; after clearing it they match an empty one. A selection change after the handle has been recreated must still refresh the buttons, since that is the case the reset protects. Calling doUpdateDisplay from a worker thread should leave both labels and buttons current when it returns.

@@ -62,6 +62,11 @@
         private string studyListViewKey = null;
         private string dicomSearchPanelKey = null;
         /// <summary>
+        /// True while a button refresh caused by a selection change is posted but has not run yet;
+        /// only touched on the UI thread.
+        /// </summary>
+        private bool selectionRefreshPending = false;
+        /// <summary>
         /// Initializes a new instance the <see cref="DeviceExplorerContentPage"/> class.
         /// </summary>
         /// <param name="parent"></param>
@@ -90,6 +95,10 @@
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            // A refresh posted to this handle may never run; a flag left set would block every
+            // later one if the handle is created again.
+            selectionRefreshPending = false;
+
             ListViewSettings listViewSettings = dicomStudyListView.GetSettings();
             ConfigurationManager.SaveObject(studyListViewKey, listViewSettings);
             
@@ -229,8 +238,8 @@
         /// </summary>
         private void doUpdateDisplay()
         {
-            // Invoke blocks until the UI thread has run the update, then control falls through to
-            // updateButtons.
+            // Invoke blocks until the UI thread has run the whole update, buttons included, so the
+            // calling thread has nothing left to do afterwards.
             if (InvokeRequired)
             {
                 Invoke(new MethodInvoker(doUpdateDisplay));
@@ -261,10 +270,10 @@
                 {
                     countToolStripStatusLabel.Text = string.Empty;
                 }
-            }
-
-            // Runs on both paths; updateButtons marshals to the UI thread itself.
-            updateButtons();
+
+                // Only the UI thread gets here, so the buttons are updated once per refresh.
+                updateButtons();
+            }
         }
 
         /// <summary>
@@ -391,11 +400,22 @@
                 return;
             }
 
-            // Each item's Tag holds its Sequence, which GetSelectedStudies and doDicomize cast
-            // back.
-            foreach (Sequence sequence in sequences)
-            {
-                dicomStudyListView.AddSequence(sequence);
+            // Painting is held back while the rows go in, so a large result is drawn once instead
+            // of after every row.
+            dicomStudyListView.BeginUpdate();
+            try
+            {
+                // Each item's Tag holds its Sequence, which GetSelectedStudies and doDicomize cast
+                // back.
+                foreach (Sequence sequence in sequences)
+                {
+                    dicomStudyListView.AddSequence(sequence);
+                }
+            }
+            finally
+            {
+                // Must run even when a sequence cannot be added, or the list would stop painting.
+                dicomStudyListView.EndUpdate();
             }
         }
 
@@ -713,10 +733,33 @@
 
 
         /// <summary>
-        /// Selection changes drive the enabled state of view and retrieve.
+        /// Selection changes drive the enabled state of view and retrieve. The event comes once per
+        /// changed row, so a burst of changes is answered with a single posted refresh.
         /// </summary>
         private void dicomStudyListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The posted refresh reads the selection when it runs, so it covers this change too.
+            if (selectionRefreshPending)
+                return;
+
+            // Nothing can be posted without a handle; update the buttons directly instead.
+            if (!IsHandleCreated)
+            {
+                updateButtons();
+                return;
+            }
+
+            selectionRefreshPending = true;
+            BeginInvoke(new MethodInvoker(refreshButtonsAfterSelection));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a burst of selection changes and updates the buttons once.
+        /// </summary>
+        private void refreshButtonsAfterSelection()
+        {
+            // Cleared first, so a change raised during the update posts a new refresh.
+            selectionRefreshPending = false;
             updateButtons();
         }
 
